Merging contractor groups that share a name is fragile. It writes group by group, so a failure partway leaves some names merged and others not. Which group survives depends on the order the store returns rows, and the colour of a removed group is lost even when the survivor has none. It also reads the whole group table again for every group.

A merge should happen completely or not at all, and always keep the group with the lowest positive Id. Name lookup should return that same group. A survivor without a colour should take one from its duplicates. Name matching stays as it is.

PoprawGrupy opens its own UnitOfWork, loads every group and, for each one, asks Znajdz for a group with the same name. If the answer has a different Id, two raw statements follow: one moves the contractors to the group found, the other deletes the row that is left over. The logic is right in outline, but the way it runs has four weaknesses, and they all sit in this small stretch of code.

The first is atomicity. Each ExecuteNonQuery goes to the database as a separate statement, and nothing here groups them. If the third duplicate fails to delete, perhaps because of a constraint or a dropped connection, the first two are already gone and the third has lost its contractors but still exists. Running the merge again probably repairs that, but until then the user sees a half-finished state and an exception that says nothing about it.

The second is the choice of survivor. Znajdz returns the first match with a positive Id in collection order, and the collection has no sorting. Databases usually return rows in key order for a small table, but nothing promises it. Since the choice decides which row is deleted, I want it fixed by a rule: the lowest positive Id wins.

The third is the colour. A group carries a name and four colour bytes, and the merge looks only at the name. Take groups 3 and 7, both called "Hurt", where 3 has the bytes 0, 0, 0, 0 and 7 has 255, 10, 20, 30. Under the present lines, if 3 comes first, the contractors of 7 move to 3, row 7 is deleted, and the only colour anyone chose for "Hurt" disappears with it. If 7 comes first, 3 is folded into 7 instead and the colour survives by luck.

With the new lines the same data always ends one way. Group 3 is the lowest positive Id, so 7 is planned as its duplicate. The contractors move to 3, row 7 goes, and 3 takes over 255, 10, 20, 30. Had 3 already held a colour of its own, it would keep it, because the user's choice on the surviving group should not be overwritten by a duplicate.

The fourth is the amount of reading. Znajdz builds a fresh collection on each call and narrows it through Filter, which XPO applies on the client after loading. Ten groups therefore mean one load for the walk and ten more for the lookups. As the merge also runs whenever a new group gets its name, that cost falls on an ordinary user action, mostly to discover that there is nothing to merge.

I split the work into a planning step and a writing step. ZaplanujScalenia loads the groups once and pairs each duplicate with the group that stays. PoprawGrupy then carries out the pairs. Knowing the full plan before the first write lets me leave early when the plan is empty, so the common case opens no transaction and sends no statement beyond the read. That also keeps creating a group with an unused name free of any need for transaction support in the store.

For the matching I considered a plain LINQ GroupBy on the name, which would be shorter. I decide against it because string equality in C# is case-sensitive, while the filter follows XPO's own comparison settings, which probably ignore case by default. Switching could quietly stop merging "Hurt" with "hurt". Instead, PierwszaZNazwa sets the same filter on a collection it is given and picks the lowest positive Id from what remains. Znajdz and the planning step both go through it, so a lookup and a merge cannot disagree on what counts as the same name, nor on which group represents it.

Setting the filter on the collection being walked would disturb the enumeration, so the walk runs over a sorted copy. The sort has a second purpose: duplicates are handled in order of Id, so if 3 has no colour while 7 and 9 both do, it is 7 whose colour is taken. Working from a single read is safe even though rows vanish during the writing, because the surviving group is the lowest positive Id for its name and so is always its own match. It can never turn up as a duplicate in another pair.

For the writes I use the explicit transaction calls on the XPO session. The UnitOfWork's own tracking does not cover raw SQL, so CommitChanges alone would not tie the statements together. Turning the whole merge into object operations would be the alternative, but it would mean loading every contractor of a duplicate just to change one reference, and the direct update is far cheaper. The colour, by contrast, goes through the object: PrzejmijKolor copies the four bytes and calls Save, and CommitChanges sends it inside the same transaction. That avoids writing column names for the colour by hand, which some databases treat as case-sensitive.

If anything fails between the start and the final commit, the catch block rolls back and rethrows. The caller gets an exception as it does today, but the tables stay as they were before the merge. This covers a failed colour save as well. What I still have to check is that the database provider in use supports explicit transactions; the mainstream relational ones in XPO do.

Two details of the current code need care. The assignment Grupa.Id = BazowaGrupa.Id rewrites the key of a loaded object whose row has just been deleted, leaving two objects in the session with one key. Nothing after it in the method needs that, and with a CommitChanges now in play I would rather not have keys altered in memory, so it goes. Groups whose Id is zero or below are still never chosen as the survivor, yet can still be folded into one with a positive Id, just as now.

Treating four zero bytes as "no colour" is a judgement. It is the state of a new object, and also what an empty Color yields. A transparent white has zero alpha but 255 in the other three bytes, so it counts as a deliberate choice and is left alone. For callers, the signatures of PoprawGrupy and Znajdz do not change; Znajdz still gives null when no name matches, and its answer can differ only where several groups share a name and the store does not return the lowest Id first.

Tests should pin the survivor, the colour and the rollback. With 3 and 7 sharing a name, only 3 remains, the contractors of 7 point at 3, and the colour is taken over only when 3 has none. A lookup made before the merge should return 3 even if 7 was inserted first. A failure forced on the second of two duplicates should leave both rows and all contractor links untouched. These need a real relational store, since the merge relies on direct SQL; a set of distinct names can check the path that writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Stores contractor groups, each with a name and an ARGB colour kept as four bytes, and merges
  * groups that share a name. Setting the name on a new object that is not loading calls
- * PoprawGrupy. PoprawGrupy walks every stored group and uses Znajdz to find the first same-named
- * group with a positive Id. Contractors from any other group of that name are moved to it by
- * direct SQL, and the duplicate row is deleted.
+ * PoprawGrupy. PoprawGrupy reads the stored groups once and keeps, for each name, the group with
+ * the lowest positive Id. Contractors from any other group of that name are moved to it by
+ * direct SQL, and the duplicate row is deleted. A kept group without a colour takes the colour of
+ * its first duplicate that has one. All of this happens in one transaction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using System.Drawing;
@@ -72,6 +74,20 @@
         [NonPersistent]
         public Color Kolor { get { return Color.FromArgb(fKolor_A, fKolor_R, fKolor_G, fKolor_B); } }
 
+        // Four zero bytes count as no colour. A colour already set on this group is never replaced.
+        private void PrzejmijKolor(GrupaKontrahentow Zrodlo)
+        {
+            if ((Kolor.ToArgb() != 0) || (Zrodlo.Kolor.ToArgb() == 0))
+                return;
+
+            Kolor_A = Zrodlo.Kolor_A;
+            Kolor_R = Zrodlo.Kolor_R;
+            Kolor_G = Zrodlo.Kolor_G;
+            Kolor_B = Zrodlo.Kolor_B;
+
+            Save();
+        }
+
         public override string ToString()
         {
             return NazwaGrupy;
@@ -82,23 +98,32 @@
         {
             using (UnitOfWork SS = new UnitOfWork())
             {
-                XPCollection<GrupaKontrahentow> Grupy = new XPCollection<GrupaKontrahentow>(SS);
+                List<KeyValuePair<GrupaKontrahentow, GrupaKontrahentow>> Scalenia = ZaplanujScalenia(SS);
 
-                foreach (GrupaKontrahentow Grupa in Grupy)
+                // Without repeated names nothing is written and no transaction is opened.
+                if (Scalenia.Count == 0)
+                    return;
+
+                SS.ExplicitBeginTransaction();
+
+                try
                 {
-                    GrupaKontrahentow BazowaGrupa = Znajdz(SS, Grupa.NazwaGrupy);
+                    foreach (KeyValuePair<GrupaKontrahentow, GrupaKontrahentow> Scalenie in Scalenia)
+                    {
+                        SS.ExecuteNonQuery("update kontrahenci set id_grupy=" + Scalenie.Value.Id + " where id_grupy=" + Scalenie.Key.Id);
+                        SS.ExecuteNonQuery("delete from grupa_kontrahentow where id=" + Scalenie.Key.Id);
 
-                    // The Id comparison stops a group merging with itself. For example, groups 3
-                    // and 7 share a name and Znajdz returns 3: group 7's contractors move to 3 and
-                    // row 7 is deleted, while group 3 finds itself and is skipped.
-                    if ((BazowaGrupa != null) && (BazowaGrupa.Id > 0) && (BazowaGrupa.Id != Grupa.Id))
-                    {
-                        SS.ExecuteNonQuery("update kontrahenci set id_grupy=" + BazowaGrupa.Id + " where id_grupy=" + Grupa.Id);
-                        SS.ExecuteNonQuery("delete from grupa_kontrahentow where id=" + Grupa.Id);
+                        Scalenie.Value.PrzejmijKolor(Scalenie.Key);
+                    }
 
-                        Grupa.Id = BazowaGrupa.Id;
-
-                    }
+                    // Sends the colours taken over above, inside the same transaction as the SQL.
+                    SS.CommitChanges();
+                    SS.ExplicitCommitTransaction();
+                }
+                catch
+                {
+                    SS.ExplicitRollbackTransaction();
+                    throw;
                 }
             }
         }
@@ -107,17 +132,16 @@
         {
             XPCollection<GrupaKontrahentow> Grupy = new XPCollection<GrupaKontrahentow>(Sesja);
 
+            return PierwszaZNazwa(Grupy, Nazwa);
+        }
+
+        // Returns the match with the lowest positive Id; null means no such group has that name.
+        // The filter works on the loaded collection and stays set on it afterwards.
+        private static GrupaKontrahentow PierwszaZNazwa(XPCollection<GrupaKontrahentow> Grupy, string Nazwa)
+        {
             Grupy.Filter = new DevExpress.Data.Filtering.BinaryOperator(nameof(GrupaKontrahentow.NazwaGrupy), Nazwa);
 
-            foreach (GrupaKontrahentow Grupa in Grupy)
-            {
-                // The first match with a positive Id in collection order is returned; null means
-                // no stored group has that name.
-                if (Grupa.Id > 0)
-                    return Grupa;
-            }
-
-            return null;
+            return Grupy.Where(p => p.Id > 0).OrderBy(p => p.Id).FirstOrDefault();
         }
 
         public static XPCollection<GrupaKontrahentow> GenerujListe(Session Sesja)
@@ -144,6 +168,26 @@
             Controls.GeneratorListyUniwersalnej.Wybierz(Lista, p => p.Id == Grupa);
         }
 
+        // Pairs each duplicate (Key) with the group that is kept (Value), by the duplicate's Id.
+        private static List<KeyValuePair<GrupaKontrahentow, GrupaKontrahentow>> ZaplanujScalenia(Session Sesja)
+        {
+            XPCollection<GrupaKontrahentow> Grupy = new XPCollection<GrupaKontrahentow>(Sesja);
+            List<KeyValuePair<GrupaKontrahentow, GrupaKontrahentow>> Scalenia = new List<KeyValuePair<GrupaKontrahentow, GrupaKontrahentow>>();
+
+            // The walk uses a copy, because PierwszaZNazwa changes the filter of Grupy.
+            foreach (GrupaKontrahentow Grupa in Grupy.OrderBy(p => p.Id).ToList())
+            {
+                GrupaKontrahentow BazowaGrupa = PierwszaZNazwa(Grupy, Grupa.NazwaGrupy);
+
+                // The Id comparison stops a group merging with itself. For example, groups 3 and 7
+                // share a name: 7 is paired with 3, while 3 finds itself and is skipped.
+                if ((BazowaGrupa != null) && (BazowaGrupa.Id != Grupa.Id))
+                    Scalenia.Add(new KeyValuePair<GrupaKontrahentow, GrupaKontrahentow>(Grupa, BazowaGrupa));
+            }
+
+            return Scalenia;
+        }
+
 
     }
 }
